The rune image on a square doesn't always recover from its own effects. A second recoil or special effect that begins while one is still playing takes the half-moved image as its starting point, so the image can stay shifted or stuck on the effect sprite. Giving the square new sprites during a special effect has a similar result: the old sprite comes back a moment later. The image must always end at its proper place, with its proper sprite, however effects overlap, also when a square is reset or destroyed midway. Pushes should not change its depth.

Two methods animate the rune image, ShowSpecial and DoRecoil, and they share one weakness. Each reads the current state of the image when it is called and treats that as the state to go back to. This is right only if the image is at rest at that moment, and nothing in either method makes sure that it is.

Take DoRecoil first. It stores centrans.localPosition in origPos, tweens to origPos plus an offset, then tweens back to origPos. Say the image rests at x = 0 and a recoil to the right comes in with a timer of 0.1 and no delay. The image reaches x = 16 after 0.05 seconds. If a second identical call arrives just then, origPos is 16, the image heads for 32, and the last tween to finish brings it to 16. It now sits 16 units off, and the next call takes that as its home.

HelpersGame calls DoRecoil with exactly that 0.1 second timer, so the window is short, but a square that takes hits from two sides at nearly the same time is probably an ordinary event in a board game like this. The shift is also never repaired by a later recoil, because each one faithfully returns to the wrong place.

ShowSpecial has the same fault in its position and a second one in its sprite. It keeps the present sprite in prevSprite, shows mExtras[0], and puts prevSprite back after 0.4 seconds. Call the normal sprite A and the extra one E. With a second call 0.2 seconds after the first, the second prevSprite is E. The first timer restores A at 0.4 seconds, then the second restores E at 0.6 seconds, and E stays.

The sprite timer also clashes with SetSprites. If the square gets a new middle sprite B at 0.2 seconds, the callback still holds A and writes it over B at 0.4 seconds. The square then shows a picture that no longer matches what it was given, and nothing corrects it until the sprites are set again.

The remedy is to keep the resting state in the square and not in local variables. For the position I add mRuneImagePushed and mRuneImageRestPos. Before a new push starts, a running one is cancelled and the image is set back to the stored position; only then is localPosition read. So the read always happens at rest. In the example above, the second call puts the image back to x = 0, pushes it to 16 and brings it home to 0.

I considered recording the rest position once, when the renderers are first cached. It would be a little shorter, but it assumes that nobody places the image after that point, and I would have to check every caller to be sure. Reading it when a push starts from rest keeps what a single, undisturbed call does today, wherever the image has been placed. Letting the new push start from the displaced position would look smoother, but with a non-zero pDelay the image would hang off centre until the delay passed, so I accept the small jump back.

Cancelling uses LeanTween.cancel on the image's game object, which also stops any tween that other code runs on that same object. I limit this by cancelling only while one of our own pushes is running. Whether anything else tweens that object at such a moment still has to be checked, though I think it is unlikely. The flag is cleared by the completion callback of the return tween, which fires once the image is home.

For the sprite I add mRuneImageSwapped, mRuneImageRestSprite and a counter. A new swap first restores the true sprite, then records it, and raises the counter. The delayed callback remembers the number it was given and acts only if that is still the latest. In the A and E example the second call restores A, records A and shows E; the first timer sees number 1 against 2 and does nothing, and the second brings A back at 0.6 seconds. SetSprites ends the swap before it looks at pMiddle, so B stays and the old timer finds nothing to restore.

SetSprites deliberately leaves a push alone. A hit may well both rebuild a square and make it recoil, and cutting the movement there would take away an animation that plays today. The position doesn't depend on which sprite is shown, so the two can run side by side.

The depth is a smaller fault in the same lines. Both methods build the offset with z set to centrans.localPosition.z and then add it to origPos, which already has that z. An image at z = -1 goes to -2 during the push and comes back. The offset should only be sideways, so it now starts from Vector3.zero. As a result, a square whose type has no movement gives a zero offset, and the shared push returns early. That also means that such an effect doesn't interrupt a recoil in progress, and a pDir that isn't a direction still skips the push.

Both methods now go through one private push that takes the offset, the time, the delay and the two easings. DoRecoil keeps easeOutQuad out and easeOutBack home, each for half of pTimer. ShowSpecial names no easing today, which in LeanTween means linear, so it passes LeanTweenType.linear and keeps its 0.4 seconds. The signatures are unchanged, so existing calls compile as they are, and the distances of 10 and 16 units stay.

Reset and destruction need care as well. Reset should leave a square at rest, so it ends both effects; since both helpers return at once when nothing is running, it is still safe before the renderers are cached. Its comment says that it doesn't touch the sprites, so that has to be reworded. The sprite timer isn't tied to the square, so on a destroyed square it would write to a renderer that is gone. Clearing the swap flag in OnDestroy makes that late callback harmless.

Tests should pin down the end states, not the frames between. Two recoils 0.05 seconds apart, in the same and in different directions, must leave localPosition where it began, z included. A recoil during a spear throw should do the same. Two ShowSpecial calls 0.2 seconds apart must end on the first sprite, and a SetSprites call between them and the timer must end on the new one. A single call of either method should still reach its full offset and return in its usual time, and a Reset in the middle should put the image home at once.

@@ -189,6 +189,25 @@
     // Some squares have sprite animations.
     private Sprite[] mExtras;
 
+    // ShowSpecial and DoRecoil both animate the rune image, and a new call can come before the
+    // last one has ended. The look of the image at rest is kept here while they run, so it is
+    // never read from an image that is halfway through an effect.
+
+    // True from the start of a push until the image is back at mRuneImageRestPos.
+    private bool mRuneImagePushed;
+
+    // Local position the image returns to; only meaningful while mRuneImagePushed is true.
+    private Vector3 mRuneImageRestPos;
+
+    // True while an extra sprite is shown in place of mRuneImageRestSprite.
+    private bool mRuneImageSwapped;
+
+    // Sprite that goes back in place; only meaningful while mRuneImageSwapped is true.
+    private Sprite mRuneImageRestSprite;
+
+    // Goes up with every swap, so the timer of an earlier swap can tell that it is out of date.
+    private int mRuneImageSwapId;
+
     // Use this for initialization
     void Start()
     {
@@ -227,8 +246,13 @@
         mState = SquareState.SQUARE_EMPTY;
         mTurned = 0;
         mFlags = 0;
-        // Reset drops the rune reference and doesn't touch the sprites, renderers or particle
-        // system.
+        // A push or sprite swap still running on the rune image ends at once, so the square starts
+        // from rest. Before InitRenderers nothing can be running, and no renderer is touched.
+        StopRuneImagePush();
+        RestoreRuneImageSprite();
+
+        // Apart from that, Reset drops the rune reference and doesn't touch the sprites, renderers
+        // or particle system.
         mRune = null;
         mInitialized = false;
 
@@ -252,6 +276,15 @@
     }
 
 
+
+    /// <summary>
+    /// The timer of a sprite swap isn't tied to this object, so it can still run out after the
+    /// square is gone. Clearing the swap here leaves it nothing to put back.
+    /// </summary>
+    void OnDestroy()
+    {
+        mRuneImageSwapped = false;
+    }
 
     void Update()
     {
@@ -334,7 +367,8 @@
 
     /// <summary>
     /// Null sprites hide their layer. Any old particle system is faded out and destroyed, then the
-    /// new prefab, if given, is added as a child.
+    /// new prefab, if given, is added as a child. A sprite swap still running on the rune image
+    /// ends here, but a push goes on, because the position doesn't depend on the sprite.
     /// </summary>
     public void SetSprites(Sprite pBase, Sprite pMiddle, Sprite pCover, GameObject pObjPsys, Sprite[] pExtras = null)
     {
@@ -357,6 +391,10 @@
         {
             mSpriteRenderer.enabled = false;
         }
+
+        // A swap started by ShowSpecial belongs to the old sprite. Ending it first means its timer
+        // finds nothing to put back and can't write over the sprite set below.
+        RestoreRuneImageSprite();
 
         if (pMiddle != null)
         {
@@ -570,6 +608,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays the square's special effect: its particles, the extra sprite for 0.4s and, for spear
+    /// throwers, a push of the rune image. A call that comes before the last effect has ended
+    /// starts the sprite and the push again from the image at rest.
+    /// </summary>
     public void ShowSpecial()
     {
         if (mPsys != null)
@@ -582,20 +625,13 @@
         if (mExtras != null && mExtras.Length > 0)
         {
             // The extra sprite shows for 0.4s, then the sprite from before goes back in place.
-            Sprite prevSprite = mSpriteRendererRuneImage.sprite;
-
-            mSpriteRendererRuneImage.sprite = mExtras[0];
-
-            LeanTween.delayedCall(delay, () => 
-            {
-                mSpriteRendererRuneImage.sprite = prevSprite;
-            });
+            SwapRuneImageSprite(mExtras[0], delay);
         }
         
 
-        Transform centrans = mSpriteRendererRuneImage.transform;
         float dist = 10.0f;
-        Vector3 destevCenPos = new Vector3 (0, 0, centrans.localPosition.z);
+        // Offset from the rest position; z stays 0, so the image keeps its depth.
+        Vector3 destevCenPos = Vector3.zero;
 
         // Only spear throwers move; the left and right cases move the opposite way to their names
         // and the others don't move, with both moves half of 0.4s.
@@ -617,9 +653,90 @@
                 break;
         }
 
-        Vector3 origPos = centrans.localPosition;
-        LeanTween.moveLocal(centrans.gameObject, origPos + destevCenPos, delay / 2.0f);
-        LeanTween.moveLocal(centrans.gameObject, origPos, delay / 2.0f).setDelay(delay / 2.0f);
+        PushRuneImage(destevCenPos, delay, 0f, LeanTweenType.linear, LeanTweenType.linear);
+    }
+
+    /// <summary>
+    /// Moves the rune image by pOffset and back to its rest position, each half taking pTimer/2,
+    /// after pDelay. A push that is still running is ended first, so the rest position is always
+    /// read from an image that is at rest.
+    /// </summary>
+    private void PushRuneImage(Vector3 pOffset, float pTimer, float pDelay, LeanTweenType pEaseOut, LeanTweenType pEaseBack)
+    {
+        // Nothing to move, so a push that is already running is left to finish.
+        if (pOffset == Vector3.zero)
+            return;
+
+        StopRuneImagePush();
+
+        Transform centrans = mSpriteRendererRuneImage.transform;
+        float half = pTimer / 2.0f;
+
+        mRuneImageRestPos = centrans.localPosition;
+        mRuneImagePushed = true;
+
+        LeanTween.moveLocal(centrans.gameObject, mRuneImageRestPos + pOffset, half).setDelay(pDelay).setEase(pEaseOut);
+        // The return is delayed by the push time plus pDelay, so it starts only once the push has
+        // ended.
+        LeanTween.moveLocal(centrans.gameObject, mRuneImageRestPos, half).setDelay(half + pDelay).setEase(pEaseBack).setOnComplete(() =>
+        {
+            mRuneImagePushed = false;
+        });
+    }
+
+    /// <summary>
+    /// Ends a running push and puts the rune image back at its rest position. Does nothing if no
+    /// push is running, so tweens started elsewhere are left alone then.
+    /// </summary>
+    private void StopRuneImagePush()
+    {
+        if (!mRuneImagePushed)
+            return;
+
+        Transform centrans = mSpriteRendererRuneImage.transform;
+
+        LeanTween.cancel(centrans.gameObject);
+        centrans.localPosition = mRuneImageRestPos;
+
+        mRuneImagePushed = false;
+    }
+
+    /// <summary>
+    /// Shows pSprite on the rune image for pTimer, then puts the rest sprite back. A swap during
+    /// another swap starts the time again and keeps the same rest sprite.
+    /// </summary>
+    private void SwapRuneImageSprite(Sprite pSprite, float pTimer)
+    {
+        // Without this the extra sprite of a running swap would be taken for the rest sprite.
+        RestoreRuneImageSprite();
+
+        mRuneImageRestSprite = mSpriteRendererRuneImage.sprite;
+        mRuneImageSwapped = true;
+        mRuneImageSwapId++;
+
+        mSpriteRendererRuneImage.sprite = pSprite;
+
+        int swapId = mRuneImageSwapId;
+        LeanTween.delayedCall(pTimer, () =>
+        {
+            // A later swap has its own timer, so only the latest one may end it.
+            if (swapId == mRuneImageSwapId)
+                RestoreRuneImageSprite();
+        });
+    }
+
+    /// <summary>
+    /// Ends a running swap and puts the rest sprite back. Does nothing if no swap is running.
+    /// </summary>
+    private void RestoreRuneImageSprite()
+    {
+        if (!mRuneImageSwapped)
+            return;
+
+        mSpriteRendererRuneImage.sprite = mRuneImageRestSprite;
+
+        mRuneImageRestSprite = null;
+        mRuneImageSwapped = false;
     }
 
     public void DoShine(float pFrameInterval)
@@ -716,13 +833,14 @@
 
     /// <summary>
     /// Pushes the rune image 16 units toward pDir and springs it back, each half taking pTimer/2,
-    /// after pDelay; values that aren't directions skip the push.
+    /// after pDelay; values that aren't directions skip the push. A push that is still running is
+    /// ended first, so quick hits can't leave the image out of place.
     /// </summary>
     public void DoRecoil(int pDir, float pTimer, float pDelay)
     {
-        Transform centrans = mSpriteRendererRuneImage.transform;
         float dist = 16.0f;
-        Vector3 destevCenPos = new Vector3 (0, 0, centrans.localPosition.z);
+        // Offset from the rest position; z stays 0, so the image keeps its depth.
+        Vector3 destevCenPos = Vector3.zero;
 
         switch (pDir)
         {
@@ -742,11 +860,7 @@
                 break;
         }
 
-        float delay = pTimer / 2.0f;
-        Vector3 origPos = centrans.localPosition;
-        LeanTween.moveLocal(centrans.gameObject, origPos + destevCenPos, delay).setDelay(pDelay).setEase(LeanTweenType.easeOutQuad);
-        // The return is delayed by the push time plus pDelay, so it starts only once the push has
-        // ended.
-        LeanTween.moveLocal(centrans.gameObject, origPos, delay).setDelay(delay + pDelay).setEase(LeanTweenType.easeOutBack);
+        // easeOutBack overshoots a little on the way home, which gives the spring.
+        PushRuneImage(destevCenPos, pTimer, pDelay, LeanTweenType.easeOutQuad, LeanTweenType.easeOutBack);
     }
 }
